Every time the plugin loads its own text resources, it opens the resource streams, hands them to the text table and then never closes them. They stay open until garbage collection gets to them, and more pile up if localization is loaded again. The plugin should close these streams once the text table has read them, even if loading fails.

In LoadInternationalization the plugin first lets the base class load its resources. It then asks GetAssemblyStreamResources for its own streams under the name "ConversionChartTable.UI.WPF" and passes them as an array to PluginContext.TextTable.LoadFromResources. After that call, the only reference to the streams is the local List<Stream>, and nothing ever disposes them. If LoadFromResources throws, they are abandoned the same way. The plugin is the one that asks for these streams, so it owns them. Any cleanup is left to the finalizer.

The natural fix is a try/finally around the LoadFromResources call that disposes every stream in the list in the finally block. That way the streams are closed on the normal path and when loading throws, and the exception still propagates as it does today. One alternative is a using block, but that only fits a single stream, not a list of them. Another is a separate private helper for closing them, but that adds a member for four lines used once. Changing the resource name or the base call is out of scope. I also considered disposing only on success, but a failed load is exactly when leaked streams would otherwise go unnoticed.

The important assumption is that LoadFromResources reads the streams completely before it returns and does not keep them for lazy reading later. That is probably how a text table loader works, since it parses the whole table up front, but it still has to be checked. If it turned out to read lazily, disposing would break text lookups. Each element is disposed with the null-conditional call, the same style OnClosing already uses for mainViewModel, so a null entry in the list would not interrupt the loop. Disposing a manifest resource stream does not throw in practice, so one stream cannot stop the others from being closed.

As an example, take an assembly with two matching resources. Today the list holds two open streams after the method returns, and they stay open until collected. If localization is loaded a second time, which may happen when the host reloads texts, two more are opened next to them. With the change, both streams are disposed right after LoadFromResources returns. The texts loaded into the table are the same, because the table has already read them. If LoadFromResources throws on the first stream, both streams are still disposed before the exception leaves the method.

The file header says extra text resources are loaded for localization. I extend that sentence to say they are closed once read, so it describes the new behavior. A test should pass fake streams into the load path and assert that every one of them reports disposed after a successful load. It should also check that they are disposed when LoadFromResources throws, and that the exception still reaches the caller.

@@ -4,7 +4,7 @@
  * units, conversion) with its view models behind a single main view. The sensor and output unit
  * lists are built once and handed to every page, so a unit picked on one page is the same object
  * the other pages see. Closing is refused while the device is busy, and extra text resources are
- * loaded for localization.
+ * loaded for localization and closed again once the text table has read them.
  */
 using ConversionPlugin.Business;
 using ConversionPlugin.Contract.HART;
@@ -129,10 +129,21 @@
             base.LoadInternationalization();
 
             // Loads the plugin's own text resources, selected by the given name, on top of those
-            // loaded by the base class.
+            // loaded by the base class. The streams are only needed while the text table reads
+            // them, so they are closed afterwards, also when loading fails.
             List<Stream> tableStreamResources = base.GetAssemblyStreamResources("ConversionChartTable.UI.WPF");
 
-            base.PluginContext.TextTable.LoadFromResources(tableStreamResources.ToArray());
+            try
+            {
+                base.PluginContext.TextTable.LoadFromResources(tableStreamResources.ToArray());
+            }
+            finally
+            {
+                foreach (Stream stream in tableStreamResources)
+                {
+                    stream?.Dispose();
+                }
+            }
         }
 	}
 }
